When a plant is shaken, every leaf follows the shake curve at exactly the same moment, so the whole plant pulses in lockstep. That looks mechanical, and it ignores which side the player pushed from. The shake should instead travel across the plant as a ripple. Leaves on the side the push comes from move first, and leaves on the far side follow a designer-tunable fraction of a period later. Each leaf should still play the full curve and return to rest. Setting the spread to zero, or giving no push direction, should bring back today's in-step shake.

Today Shake drives all leaves from one number. Each frame it advances currentPositionOnCurve and evaluates leavesMovementCurve once into the displacementAmount field. Every leaf then multiplies that same value by its own random amplitude. The per-leaf random offset and amplitude vary how far each leaf goes and in what direction, but not when. Every leaf reaches its peak on the same frame and settles on the same frame, which reads as the plant pulsing rather than rustling.

The wanted behaviour is a timing offset per leaf. The natural axis for ordering it is playerDirection, which the class already keeps for biasing the push direction. In the present lines it is added to the leaf's local position, scaled by playerDirectionModifier, to tilt the target the leaf is pushed towards. So it probably points the way the push travels, away from the player. The leaves that should move first are therefore the ones with the smallest projection of their rest position onto that direction, and the farthest ones should move last.

I add a public inspector field, rippleDelay, next to the other tuning values. It is a fraction of period: the lag between the first and the last leaf of the ripple. I default it to 0.25, so a plant with period 4 has its last leaf start about one second after its first. A new field on existing prefabs takes its C# initialiser when the serialized data lacks it, so existing plants pick up the ripple without re-authoring. That is the point of the task. Anyone who wants the old look sets it to 0.

The delays come from a new private helper, GetRippleDelays. It runs once at the top of Shake, after the random displacements and amplitudes are drawn. It projects each leaf's rest position, relative to plantCenter, onto the normalised push direction. It takes the smallest and largest projections and maps each leaf linearly into the range from 0 to rippleDelay. I use startPositions rather than the leaves' current localPosition. A pass can start while leaves are still displaced from a previous one, and the ordering should depend on where a leaf belongs, not where it happens to be.

Several degenerate cases all return an array of zeros, which is exactly today's lockstep shake. That covers a zero or negative rippleDelay, a playerDirection of zero, no leaves, and leaves that all project to the same point, where the spread falls below Mathf.Epsilon. Negative values are clamped with Mathf.Max inside the helper. A negative delay would otherwise let a leaf run ahead of progress 0, and the rest of Shake has no sensible meaning for that. The zero-spread check also avoids dividing by zero.

Inside the loop, each leaf evaluates the curve at its own position: currentPositionOnCurve minus its delay, clamped with Mathf.Clamp01. Before its turn a leaf therefore holds the curve's value at time 0. After its own pass it holds the value at time 1. That is the same pair of values every leaf sees today at the first frame and at the end. The displacementAmount field becomes redundant because the value now differs per leaf, so I drop it and compute the amplitude inline. It was private and only written and read within the same frame, so nothing outside the class can notice.

The loop condition has to change too. It used to stop once currentPositionOnCurve exceeded 1.0f. With delays, the last leaf would be cut off partway through its curve and left displaced. The loop now runs until progress exceeds 1.0f plus the largest delay, so every leaf finishes its pass before ShakingCoroutine is set to null. I compute that largest delay in Shake with a short loop over the returned array. I would rather not have the helper return two things.

The timing comment above the progress step becomes false and needs mending. One pass no longer lasts about period seconds. Each leaf's own pass still does, and the whole ripple lasts about period times one plus the largest delay. The step itself, (Time.deltaTime % period) / period, is unchanged, so the stated figure of about 0.0042 per frame at period 4 and 60 frames per second still holds. The header comment also describes a progress climbing from 0 past 1 and a single curve value per frame. I rewrite it to describe the per-leaf delay, the longer loop bound, and playerDirection's second role in ordering the ripple.

Here is an example. Take three leaves resting at local x of -1, 0 and 1, with y and z at zero, centerOffset at zero, playerDirection (1, 0, 0) and rippleDelay 0.25. The projections are -1, 0 and 1. The nearest is -1 and the spread is 2, so the delays are 0, 0.125 and 0.25. The loop runs while progress is at most 1.25, which with period 4 is about five seconds instead of about four. Suppose progress reaches 0.5. Under the present lines, all three leaves evaluate the curve at 0.5. Under the new lines they evaluate at 0.5, 0.375 and 0.25 respectively, so the leaf at x -1 leads and the one at x 1 trails.

For the same leaves with playerDirection left at zero, every delay is 0 and the largest delay is 0. The loop bound is again 1.0f and each leaf evaluates at its clamped progress, which is today's behaviour frame for frame. The one exception is the last frame, where the old code evaluated slightly past 1 and the new code evaluates at exactly 1. The curve is built with AddKey on a fresh AnimationCurve with default wrap modes, which probably hold the end value anyway. The clamp simply stops relying on that.

One timing detail matters. StartCoroutine runs Shake synchronously up to its first yield, so the delays are fixed from whatever playerDirection holds when the pass begins. The subclasses start the coroutine with ShakingCoroutine = StartCoroutine(Shake()) and probably set playerDirection just before that, which suits this. The per-frame direction target still reads playerDirection every frame, as it does now. If it changes mid-pass, the push bias follows it but the ripple order does not. I think that is the right split, because reordering leaves mid-ripple would make them jump along their curves.

I leave the direction target alone. It still starts from the leaf's current displaced localPosition plus its random offset and the player bias. I also keep the rule that offsets are applied to startPositions, so the comment saying a curve value of 0 returns a leaf to rest stays true. The random amplitude and displacement draws and GetNoisedCurve are untouched. Callers such as the generic Plant<T> helper and the two subclasses use no new members and need no changes.

A test should pin down several things. Zero rippleDelay, or a zero playerDirection, must give all-zero delays and a loop bound of 1. For the three-leaf layout above, the delays must come out as 0, 0.125 and 0.25, and reversing playerDirection must reverse them. Leaves sharing one projection must get zeros rather than a division fault. A negative rippleDelay must behave like 0. After the coroutine ends, every leaf must sit at startPositions plus its direction times the curve's final value times its amplitude, with ShakingCoroutine null.

@@ -1,9 +1,11 @@
 /*
  * Shakes a set of leaf objects when a subclass runs Shake as a coroutine. Awake records each
- * leaf's resting local position. Shake draws a random amplitude and offset for each leaf. Then,
- * while a progress value climbs from 0 past 1, it moves each leaf from rest along a direction away
- * from the plant centre, scaled by the shake curve. playerDirection biases that direction, and
- * ShakingCoroutine is set to null when a pass ends.
+ * leaf's resting local position. Shake draws a random amplitude and offset for each leaf and
+ * gives each leaf a start delay, so the shake ripples across the plant from the side the push
+ * comes from. Then, while a progress value climbs from 0 past 1 plus the largest delay, it moves
+ * each leaf from rest along a direction away from the plant centre, scaled by the shake curve at
+ * that leaf's own delayed progress. playerDirection biases that direction and orders the ripple,
+ * and ShakingCoroutine is set to null when a pass ends.
  */
 using Photon.Pun;
 using System.Collections;
@@ -18,7 +20,10 @@
     public float playerDirectionModifier = 10f;
     public Vector3 centerOffset;
 
-    private float displacementAmount = 1f;
+    // Fraction of period by which the last leaf of the ripple starts after the first one.
+    // 0 moves all leaves in step.
+    public float rippleDelay = 0.25f;
+
     private Vector3 plantCenter;
     private Vector3[] startPositions;
 
@@ -49,16 +54,28 @@
         Vector3[] randomDisplacements = GetRandomDisplacements(Leaves.Length, 1.5f);
         float[] randomAmplitudes = GetRandomAmplitudes(amplitude, Leaves.Length, 1.5f);
 
-        while (currentPositionOnCurve <= 1.0f)
+        // Each leaf lags by its place along playerDirection, so the side the push comes from moves
+        // first. The pass only ends once the last leaf has played the whole curve.
+        float[] leafDelays = GetRippleDelays(playerDirection);
+        float lastDelay = 0f;
+
+        for (int i = 0; i < leafDelays.Length; i++)
         {
-            // Progress grows by frame time over period, so one pass lasts about period seconds.
+            lastDelay = Mathf.Max(lastDelay, leafDelays[i]);
+        }
+
+        while (currentPositionOnCurve <= 1.0f + lastDelay)
+        {
+            // Progress grows by frame time over period, so each leaf's own pass lasts about period
+            // seconds and the whole ripple lasts about period * (1 + lastDelay) seconds.
             // With period 4 at 60 frames per second, each step is about 0.0042.
             currentPositionOnCurve += (Time.deltaTime % period) / period;
-            displacementAmount = leavesMovementCurve.Evaluate(currentPositionOnCurve);
 
             for (int i = 0; i < Leaves.Length; i++)
             {
-                float currentAmplitude = displacementAmount * randomAmplitudes[i];
+                // Before its delay a leaf holds the curve's start value, after its pass the end value.
+                float leafPosition = Mathf.Clamp01(currentPositionOnCurve - leafDelays[i]);
+                float currentAmplitude = leavesMovementCurve.Evaluate(leafPosition) * randomAmplitudes[i];
 
                 // The direction target starts from the leaf's current, already displaced position
                 // and adds its random offset and the player bias.
@@ -96,6 +113,41 @@
         return (to - from).normalized;
     }
 
+    private float[] GetRippleDelays(Vector3 pushDirection)
+    {
+        float[] delays = new float[Leaves.Length];
+        float maxDelay = Mathf.Max(0f, rippleDelay);
+
+        if (maxDelay == 0f || pushDirection == Vector3.zero || Leaves.Length == 0)
+        {
+            return delays;
+        }
+
+        Vector3 axis = pushDirection.normalized;
+        float nearest = float.MaxValue;
+        float farthest = float.MinValue;
+
+        // Rest positions are used so a pass started while leaves are still displaced keeps the
+        // same order.
+        for (int i = 0; i < Leaves.Length; i++)
+        {
+            delays[i] = Vector3.Dot(startPositions[i] - plantCenter, axis);
+            nearest = Mathf.Min(nearest, delays[i]);
+            farthest = Mathf.Max(farthest, delays[i]);
+        }
+
+        float spread = farthest - nearest;
+
+        for (int i = 0; i < Leaves.Length; i++)
+        {
+            // The nearest leaf gets 0 and the farthest gets maxDelay; leaves in one plane across
+            // the push all start together.
+            delays[i] = spread > Mathf.Epsilon ? (delays[i] - nearest) / spread * maxDelay : 0f;
+        }
+
+        return delays;
+    }
+
     private Vector3[] GetRandomDisplacements(int quantity, float range)
     {
         Vector3[] displacements = new Vector3[quantity];
